Party keeps a "pre" set of stats and a current set so a screen can show what an edit changed, but the two sets do not follow the same rules. Calling InitializeParameters again piles the members onto the old pre figures, so a party cannot take a fresh baseline after its line-up changes. An empty thumb slot also makes either calculation fail. Both sets should be worked out the same way: each call replaces its own figures, and an empty slot counts as no member. Results for full parties initialised once must stay as they are.

Party holds two parallel sets of numbers: the pre fields filled by InitializeParameters and the current fields filled by UpdateParameters. They exist to be subtracted from each other, so the one property that matters most is that both are computed by identical rules. Today each method has its own loop over PartyThumb, and the two loops have drifted apart in two ways that affect the result.

The first difference is accumulation. InitializeParameters uses += directly on _preAttackPoints, _preHitPoints, _preRecoveryPoints, _prePartyCost and _prePartyLuck, and nothing in the method clears them first. It is only right the first time, while the constructor's zeroes are still in place. UpdateParameters sums into locals and assigns them at the end, so it can run any number of times. The odd one out is preMaxLuck, which is assigned from GetMaxLuck and so survives a repeat call while its neighbours do not.

The second difference is empty slots. The loop in InitializeParameters skips a null thumb, which suggests that a party with a gap is meant to be acceptable. But the method then calls GetMaxLuck, which reads characterThumb.Proxy with no such test, so the tolerance in the loop buys nothing. UpdateParameters also reads Proxy straight from the thumb and fails on the first empty slot.

Take a party with two members: one of weapon type 1 with 80 attack, 300 hit points and luck 12, the other of weapon type 2 with 120 attack, 500 hit points and luck 5. The first InitializeParameters gives attack buckets 80, 120, 0, 0, hit points 800, luck 17 and a highest luck of 12. A second call under the present lines gives 160, 240, 0, 0, then 1600 and 34, with the highest luck still 12. Under the new lines the second call gives the same figures as the first.

The damage shows in the comparison. PartyFormationScreen subtracts PrePartyAttackPoints from the current attack points bucket by bucket and casts to int. With the doubled baseline above and an unchanged line-up, bucket 0 comes out as 80 minus 160, which is -80, so the party appears to have lost attack that it still has. With a replaced baseline the same subtraction is 0.

Now put an empty slot between those same two members. InitializeParameters today writes 800 hit points and the rest of the sums, then throws a null reference in GetMaxLuck, leaving preMaxLuck at 0 beside finished totals. A caller that catches this and tries again adds everything twice. With the new lines the gap is passed over, the totals are 800 and 17, and the highest luck is 12. UpdateParameters gives the same numbers, where today it throws before assigning anything.

The smallest repair would be to zero the five pre fields at the top of InitializeParameters and add a null test in the other two places. That fixes today's symptoms but leaves two loops that must be kept in step by hand, which is how they came to differ. I prefer one summing method, SumMembers, that both public methods call. Then a rule about who counts, or which bucket an attack value goes into, is written once for both sets.

SumMembers has to hand back five values, one of them an array. Five out parameters would be awkward to read at both call sites, so I use a small nested class, MemberTotals, with plain public fields. It is protected, like the stat fields, since it is only a carrier between the sum and the assignments and callers have no use for it. Its uint fields start at zero by default and its attack array is created with it, so every call begins clean without a clearing loop.

I considered going further and storing two MemberTotals objects in place of the individual fields. That would be tidier, but the fields are protected, and a subclass may read or write them; I would have to check that before removing any. Keeping the fields and copying the totals into them leaves the properties and any such subclass alone. The cost is five assignments in each method, which is acceptable.

GetMaxLuck stays a separate method for the same reason, and only gains the test for an empty slot. Folding the highest luck into the totals would save a second walk over the slots, but both methods already make that second walk and a party is probably a handful of members. With the extra test, GetMaxLuck and SumMembers skip exactly the same slots: those that are null and those whose Proxy is null.

The number of attack buckets is written as 4 in the constructor for both arrays and again in UpdateParameters. As the totals object now creates the array that ends up in both _preAttackPoints and _attackPoints, I give the size a name, AttackBucketCount, and use it in the constructor too. The value is still 4, and the index is still WeaponTypeNumber minus one, so a weapon type outside 1 to 4 still fails on the array access. It now fails before any pre field is touched, which is an improvement on stopping with half the members added.

One consequence for callers is that InitializeParameters replaces the pre attack array instead of filling the one the constructor made. Code that keeps a reference from PrePartyAttackPoints across a call would go on seeing the old numbers. The screen's subtraction reads the property at the point of use, so it gets the fresh array, and UpdateParameters already swaps its array in this way. Every first call on a full party yields the same values as before.

There is one subtler point about the null test. If CharacterThumb is an engine object whose equality treats a destroyed instance as null, then UpdateParameters will now leave out a destroyed thumb that it might have counted before. InitializeParameters already applies that test, so this brings the two sets into line, but it is worth checking that no screen updates a party after tearing its thumbs down. The comments that describe adding onto the pre fields and requiring filled slots also stop being true, so they change along with the behaviour.

Tests should pin down four things. Two calls to InitializeParameters in a row must give the same pre values as one. Swapping a member and initialising again must give the new line-up's totals with no trace of the old. A party with a null slot and a slot whose Proxy is null must produce equal pre and current sets, including the highest luck. Finally, a full party initialised once and then updated must show a zero difference in every bucket, and a party with no members at all must give zeroes everywhere.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed number of party slots with a current selection, and for each party the member
  * thumbnails, overlays and box proxies plus summed stats. Party adds attack into four buckets by
- * weapon type and sums hit points, recovery, cost and luck. InitializeParameters adds into the
- * "pre" fields and UpdateParameters rebuilds the current fields from scratch, so the two sets can
+ * weapon type and sums hit points, recovery, cost and luck. InitializeParameters replaces the
+ * "pre" fields and UpdateParameters the current ones, both from SumMembers, so the two sets can
  * be compared after an edit. The lookup helpers scan the slots by id or by reference and return -1
  * or null when nothing matches.
  */
@@ -159,6 +159,23 @@
 
 	protected uint preMaxLuck;
 
+	protected const int AttackBucketCount = 4;
+
+	/// <summary>
+	/// Carries the result of one SumMembers pass; every instance starts at zero.
+	/// </summary>
+	protected class MemberTotals {
+		public uint[] attackPoints = new uint[AttackBucketCount];
+
+		public uint hitPoints;
+
+		public uint recoveryPoints;
+
+		public uint partyCost;
+
+		public uint luck;
+	}
+
 	/// <summary>
 	/// size fixes the length of the three per-member arrays, while both attack arrays always hold
 	/// four buckets, indexed by WeaponTypeNumber minus one, so weapon type numbers are expected to
@@ -169,13 +186,13 @@
 		this.PartyThumb = new CharacterThumb[this._partySize];
 		this.PartyOverlay = new CharacterThumbOverlay[this._partySize];
 		this.BoxPartyProxy = new UserCharacterProxy[this._partySize];
-		this._preAttackPoints = new uint[4];
+		this._preAttackPoints = new uint[AttackBucketCount];
 		this._preHitPoints = 0u;
 		this._preRecoveryPoints = 0u;
 		this._prePartyCost = 0u;
 		this._prePartyLuck = 0u;
 		this.preMaxLuck = 0u;
-		this._attackPoints = new uint[4];
+		this._attackPoints = new uint[AttackBucketCount];
 		for (int i = 0; i < this._attackPoints.Length; i++)
 			this._attackPoints[i] = 0u;
 		this._hitPoints = 0u;
@@ -186,22 +203,16 @@
 	}
 
 	/// <summary>
-	/// Adds onto the pre fields, which the constructor zeroes, and skips empty slots or slots
-	/// without a proxy; the closing GetMaxLuck call requires every PartyThumb slot to be non-null.
+	/// Takes the present members as the baseline. Each call replaces the pre fields, so it can be
+	/// called again whenever a fresh baseline is wanted; the current fields are left alone.
 	/// </summary>
 	public void InitializeParameters() {
-		CharacterThumb[] array = this.PartyThumb;
-		foreach (CharacterThumb characterThumb in array) {
-			if (characterThumb == null || characterThumb.Proxy == null)
-				continue;
-			UserCharacterProxy userCharaProxy = characterThumb.Proxy;
-			// For example, a member with weapon type 2 and 120 attack adds 120 to bucket index 1.
-			this._preAttackPoints[(int)(userCharaProxy.WeaponTypeNumber - 1)] += userCharaProxy.attackPoints;
-			this._preHitPoints += userCharaProxy.hitPoints;
-			this._preRecoveryPoints += userCharaProxy.recoveryPoints;
-			this._prePartyCost += userCharaProxy.partyCost;
-			this._prePartyLuck += userCharaProxy.luck;
-		}
+		MemberTotals totals = SumMembers();
+		this._preAttackPoints = totals.attackPoints;
+		this._preHitPoints = totals.hitPoints;
+		this._preRecoveryPoints = totals.recoveryPoints;
+		this._prePartyCost = totals.partyCost;
+		this._prePartyLuck = totals.luck;
 		this.preMaxLuck = GetMaxLuck();
 	}
 
@@ -250,33 +261,36 @@
 	}
 
 	/// <summary>
-	/// Totals are built in locals and assigned at the end, so each call replaces the current stats
-	/// instead of adding to them; thumbs must be non-null, though their Proxy may be null.
+	/// Sums the members in PartyThumb into a new object and changes no field of the party. Empty
+	/// slots and slots without a proxy count as no member.
+	/// </summary>
+	protected MemberTotals SumMembers() {
+		MemberTotals totals = new MemberTotals();
+		foreach (CharacterThumb characterThumb in this.PartyThumb) {
+			if (characterThumb == null || characterThumb.Proxy == null)
+				continue;
+			UserCharacterProxy proxy = characterThumb.Proxy;
+			// For example, a member with weapon type 2 and 120 attack adds 120 to bucket index 1.
+			totals.attackPoints[(int)(proxy.WeaponTypeNumber - 1)] += proxy.attackPoints;
+			totals.hitPoints += proxy.hitPoints;
+			totals.recoveryPoints += proxy.recoveryPoints;
+			totals.partyCost += proxy.partyCost;
+			totals.luck += proxy.luck;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Each call replaces the current stats instead of adding to them, by the same rules as
+	/// InitializeParameters; the pre fields are left alone.
 	/// </summary>
 	public void UpdateParameters() {
-		uint[] array = new uint[4];
-		for (int i = 0; i < array.Length; i++)
-			array[i] = 0u;
-		uint hitPoints = 0u;
-		uint recoveryPoints = 0u;
-		uint partyCost = 0u;
-		uint luck = 0u;
-		CharacterThumb[] array2 = this.PartyThumb;
-		foreach (CharacterThumb characterThumb in array2) {
-			UserCharacterProxy proxy = characterThumb.Proxy;
-			if (proxy == null)
-				continue;
-			array[(int)(proxy.WeaponTypeNumber - 1)] += proxy.attackPoints;
-			hitPoints += proxy.hitPoints;
-			recoveryPoints += proxy.recoveryPoints;
-			partyCost += proxy.partyCost;
-			luck += proxy.luck;
-		}
-		this._attackPoints = array;
-		this._hitPoints = hitPoints;
-		this._recoveryPoints = recoveryPoints;
-		this._partyCost = partyCost;
-		this._partyLuck = luck;
+		MemberTotals totals = SumMembers();
+		this._attackPoints = totals.attackPoints;
+		this._hitPoints = totals.hitPoints;
+		this._recoveryPoints = totals.recoveryPoints;
+		this._partyCost = totals.partyCost;
+		this._partyLuck = totals.luck;
 		this.maxLuck = GetMaxLuck();
 	}
 
@@ -303,7 +317,7 @@
 		uint result = 0u;
 		CharacterThumb[] array = this.PartyThumb;
 		foreach (CharacterThumb characterThumb in array) {
-			if (characterThumb.Proxy == null)
+			if (characterThumb == null || characterThumb.Proxy == null)
 				continue;
 			if (characterThumb.Proxy.luck > result)
 				result = characterThumb.Proxy.luck;
